The Hebrew table spells out every character on its own line, even where both the characters and their codes simply count upward together. Dozens of near-identical lines hide the few rules behind the table and make a slipped or swapped pair hard to spot in review. State those regular stretches once each, as the stretches they are, so the exceptions stand out. Every character must keep the result it has today, hit or miss, including the Hebrew punctuation marks that supply the quote, apostrophe and hyphen codes. Nothing changes for callers.

The constructor fills hashChars one pair at a time. For most of these pairs the key and the code rise together by one: '#' to '&' map to themselves, so do '(' to ',' and '.' to '?', and the Hebrew letters take '`' to 'z' in sequence. The comment above the letters already states that rule in words, yet the code below it restates it as twenty-seven separate facts that a reader has to check one by one.

The cost is in reading and checking rather than in behaviour. If two letters had their codes exchanged, each line would still look plausible and the constructor would still run, because Hashtable.Add objects only to a repeated key and not to a wrong value. I want the code to carry the rule itself, so that a correct start and end are enough to make the whole stretch correct.

The first thing to settle is whether the stretches really are contiguous as code points. In ASCII, '#' to '&' is 0x23 to 0x26, '(' to ',' is 0x28 to 0x2C, and '.' to '?' is 0x2E to 0x3F, which takes in the slash, the ten digits and the six symbols after them. That is four, five and eighteen characters, matching the present entries with nothing skipped and nothing extra.

The Hebrew letters run from U+05D0 to U+05EA, twenty-seven code points, and Unicode places each final form directly before its regular form, just as the table does. The codes '`' to 'z' are 0x60 to 0x7A, also twenty-seven. The three digraphs are U+05F0 to U+05F2 and take '{', '|' and '}', which are consecutive too. So five ranges cover fifty-seven entries exactly.

I add one small private method, AddRange, taking the first key, the last key and the first code. It loops over the keys inclusively and advances the code alongside. Both loop variables are char, and that matters: Character_Lookup passes a char to ContainsKey and unboxes the stored value with a cast to char. Had the arithmetic produced ints, the boxed int keys would never match a char, and an int value would fail the unboxing cast. Incrementing a char in C# yields a char, so both sides keep the type they have today.

Two inputs show the equivalence. For 'מ', U+05DE, the present table has an explicit pair giving 'n'. Under the range it lies fourteen places after U+05D0, and fourteen past '`' (0x60) is 0x6E, again 'n', with true returned. For '7', the explicit pair gives '7'; in the new form it sits nine places after '.', and the code starts at '.' as well, so the result is still '7'.

The tempting shortcut is a single range from '!' to '?'. It would be wrong. The quote, apostrophe and hyphen codes belong to the Hebrew marks ״, ׳ and ־, and a single sweep would turn the plain ASCII '"', '\'' and '-' into keys as well, so characters that are misses now would start to succeed. Three separate ASCII ranges leave exactly those gaps, and the individual lines for the Hebrew marks stay between them, where they now read as the exceptions they are.

Another option is a pair of parallel strings, one of keys and one of codes, walked together. That could cover irregular entries too, but it swaps visible pairs for positions that someone has to count, which is worse for checking. I also leave the vowel points alone: their comment says they take their codes in the order listed, so the listing itself carries the information, and a range over code points would be the wrong description of it.

For the Hebrew bounds I use the escapes '\u05D0' and '\u05EA' rather than literal letters. Two right-to-left letters on one line, with only quotes and a comma between them, are displayed by a bidirectional editor in swapped order, so a reader would see the bounds reversed. The existing single-pair lines avoid this because each has only one Hebrew character. A short comment says why the escapes are there and names alef and tav, so nobody has to look the numbers up.

The uniqueness rule on keys still applies, and it now reaches further. A range that overlapped another range or a single entry would make Hashtable.Add throw during construction, which is a welcome safeguard against a careless bound. The digraph range ends at U+05F2, just short of ׳ at U+05F3, so there is no clash there. The summary on Character_Lookup speaks of Add being called in the constructor, which stops being literally true once the helper makes most of the calls, so I reword it to cover both kinds of entry.

Nothing visible from outside changes. AddRange is private, Character_Lookup keeps its signature and body, and the entries go in in the same order as before, although a lookup does not depend on that order anyway. The loop cannot run away either: a char counter would wrap only if the last key were the maximum char value, and every bound here is far below that.

A test should pin the edges rather than just a sample from the middle. Both ends of each range are worth asserting: '#', '&', '(', ',', '.', '?', alef to '`', tav to 'z', and the first and last digraph to '{' and '}'. A final and regular pair such as ם to 'm' and מ to 'n' guards the order. On the negative side, '"', '\'' and '-' should return false with f set to '\x0', as should U+05CF and U+05EB just outside the letters, while ״, ׳ and ־ still give the three punctuation codes.

@@ -19,35 +19,11 @@
             // Hebrew marks ״, ׳ and ־.
             hashChars.Add('!', '!');
             hashChars.Add('״', '"');
-            hashChars.Add('#', '#');
-            hashChars.Add('$', '$');
-            hashChars.Add('%', '%');
-            hashChars.Add('&', '&');
+            AddRange('#', '&', '#');
             hashChars.Add('׳', '\'');
-            hashChars.Add('(', '(');
-            hashChars.Add(')', ')');
-            hashChars.Add('*', '*');
-            hashChars.Add('+', '+');
-            hashChars.Add(',', ',');
+            AddRange('(', ',', '(');
             hashChars.Add('־', '-');
-            hashChars.Add('.', '.');
-            hashChars.Add('/', '/');
-            hashChars.Add('0', '0');
-            hashChars.Add('1', '1');
-            hashChars.Add('2', '2');
-            hashChars.Add('3', '3');
-            hashChars.Add('4', '4');
-            hashChars.Add('5', '5');
-            hashChars.Add('6', '6');
-            hashChars.Add('7', '7');
-            hashChars.Add('8', '8');
-            hashChars.Add('9', '9');
-            hashChars.Add(':', ':');
-            hashChars.Add(';', ';');
-            hashChars.Add('<', '<');
-            hashChars.Add('=', '=');
-            hashChars.Add('>', '>');
-            hashChars.Add('?', '?');
+            AddRange('.', '?', '.');
             
             // Vowel points and the other marks are keyed as combining code points and take the
             // consecutive codes '@' to 'N' in the order listed.
@@ -71,41 +47,17 @@
             hashChars.Add(']', ']');
             // Letters take the consecutive codes '`' to 'z' in alphabetical order, with each final
             // form placed just before its regular form, e.g. ך gives 'j' and כ gives 'k'.
-            hashChars.Add('א', '`');
-            hashChars.Add('ב', 'a');
-            hashChars.Add('ג', 'b');
-            hashChars.Add('ד', 'c');
-            hashChars.Add('ה', 'd');
-            hashChars.Add('ו', 'e');
-            hashChars.Add('ז', 'f');
-            hashChars.Add('ח', 'g');
-            hashChars.Add('ט', 'h');
-            hashChars.Add('י', 'i');
-            hashChars.Add('ך', 'j');
-            hashChars.Add('כ', 'k');
-            hashChars.Add('ל', 'l');
-            hashChars.Add('ם', 'm');
-            hashChars.Add('מ', 'n');
-            hashChars.Add('ן', 'o');
-            hashChars.Add('נ', 'p');
-            hashChars.Add('ס', 'q');
-            hashChars.Add('ע', 'r');
-            hashChars.Add('ף', 's');
-            hashChars.Add('פ', 't');
-            hashChars.Add('ץ', 'u');
-            hashChars.Add('צ', 'v');
-            hashChars.Add('ק', 'w');
-            hashChars.Add('ר', 'x');
-            hashChars.Add('ש', 'y');
-            hashChars.Add('ת', 'z');
-            hashChars.Add('װ', '{');
-            hashChars.Add('ױ', '|');
-            hashChars.Add('ײ', '}');
+            // This is also their code point order, from alef to tav. The bounds are escaped because
+            // editors display two Hebrew literals on one line in swapped order.
+            AddRange('\u05D0', '\u05EA', '`');
+            // The digraphs (double vav, vav yod, double yod) take '{' to '}'.
+            AddRange('\u05F0', '\u05F2', '{');
         }
 
         /// <summary>
-        /// A miss sets f to NUL and returns false. Hashtable.Add in the constructor throws on a
-        /// repeated key, so each key may appear only once.
+        /// A miss sets f to NUL and returns false. Hashtable.Add throws on a repeated key while
+        /// the table is being built, so each key may appear only once, whether it is added singly
+        /// or falls inside a range.
         /// </summary>
         public bool Character_Lookup(char c, out char f) {
 
@@ -117,5 +69,16 @@
             f = '\x0';
             return false;
         }
+
+        /// <summary>
+        /// Adds every character from first to last, both included, in code point order and gives
+        /// them consecutive codes beginning with code.
+        /// </summary>
+        private void AddRange(char first, char last, char code) {
+
+            for (char c = first; c <= last; c++) {
+                hashChars.Add(c, code++);
+            }
+        }
     }
 }
